The background worker that deserializes measured models can miss a stop request that arrives just after it is started, and two quick start requests can create two workers. If the worker dies from an unexpected exception, later start requests do nothing, so queued nodes are never processed. Stops must always take effect, repeated starts must leave one worker, and a dead worker must be restartable.

The whole lifecycle hangs on `measuredModelDeserializerThreadRunning`, and today the worker itself sets it to true as its first statement. Between the return of `StartThread` and that statement, the flag says nothing is running although a thread is on its way. The guard in `StartModelDeserializerThread` reads the flag in exactly that window, and the shutdown callback writes to it there too. At the other end, the general exception handler only logs, so a worker that has died leaves the flag at true.

Take a start followed at once by a stop, before the thread is scheduled. At present the flag goes false, false, then true when the worker wakes, and the loop runs as if no stop had been asked for. With the flag raised by the starter, the sequence is true, then false, and the worker finds false at its first loop check and leaves without a pass. Two starts in a row behave similarly: now both see false and both call `CreateThread`, whereas afterwards the second sees true and skips. After an unexpected exception, the next start now sees true and does nothing; with the handler clearing the flag, it sees false and creates a worker again.

I move the assignment into `StartModelDeserializerThread`, ahead of `CreateThread`, because the code asking for a worker is the one place that can claim the slot before anybody else looks. Keeping the assignment in the worker and adding a second flag for stop requests would also work, but it leaves two states to keep in agreement. Claiming early brings one obligation: if starting fails, no worker will ever lower the flag. So I lower it again when `StartThread` reports failure, and I give that call its own `MethodResult` so that a complaint from `CreateThread` alone cannot switch off a worker that did start.

I clear the flag in the general handler and not in a `finally`. A worker that leaves normally has already seen false, and a late `finally` could lower the flag just after a new start has raised it. For the same reason I leave the `ThreadAbortException` handler alone: an abort probably follows a stop, which has already lowered the flag. The clearing goes before the log call, so a failing log cannot bring the stuck state back. Since the flag is now written by the starter, the shutdown callback and the worker, I make it volatile, and its description has to say who sets it.

The settings code stops the worker and starts it again, so that sequence must still end with a running worker; whether `StopThread` waits for the old thread to finish still has to be checked, though the present code depends on that too. Tests with a substitute thread manager should pin down four cases: stop before the worker body runs, two starts before it runs, a start whose `StartThread` fails followed by a successful one, and a restart after the worker body has thrown.

@@ -94,11 +94,11 @@
         /// </summary>
         private Guid guid;
         /// <summary>
-        /// Set to true by the worker loop itself once it starts, and set back to false by the
-        /// shutdown callback; StartModelDeserializerThread reads it to avoid creating a second
-        /// worker.
-        /// </summary>
-        private bool measuredModelDeserializerThreadRunning;
+        /// Set to true by StartModelDeserializerThread before the worker is created, and set back
+        /// to false by the shutdown callback, by a failed start, or by a worker that ends with an
+        /// unexpected exception. Volatile because several threads read and write it.
+        /// </summary>
+        private volatile bool measuredModelDeserializerThreadRunning;
 
         private static readonly string SYNC_START;
         public static readonly string SYNC_START_QOS;
@@ -718,10 +718,8 @@
         {
             try
             {
-                // The worker sets the flag itself, so it becomes true only once the thread is
-                // running, not when StartModelDeserializerThread returns.
-                this.measuredModelDeserializerThreadRunning = true;
-
+                // The flag is already set by StartModelDeserializerThread. The worker never sets
+                // it, so a stop requested before the thread gets here is not overwritten.
                 while (this.measuredModelDeserializerThreadRunning)
                 {
                     // Empties the whole queue, then sleeps. Failures inside a node's
@@ -740,19 +738,33 @@
             }
             catch (Exception ex)
             {
+                // This worker is gone, so a later StartModelDeserializerThread must be able to
+                // create a new one.
+                this.measuredModelDeserializerThreadRunning = false;
                 Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Error, "Model deserialize thread stopped with exception: {0}", ex.ToString());
             }
         }
 
         private void StartModelDeserializerThread()
         {
-            // Skips creation while the flag is set, which is only after a worker has actually
-            // entered its loop.
+            // Skips creation while the flag is set, which includes a worker that has been started
+            // but has not entered its loop yet.
             if (!this.measuredModelDeserializerThreadRunning)
             {
-                MethodResult result = new MethodResult();
-                this.threadManager.CreateThread(MODEL_DESERIALIZER_THREAD_NAME, this.ProcessMeasuredModels, this.ShutdownModelDeserializerThread, 1000, ref result);
-                this.threadManager.StartThread(MODEL_DESERIALIZER_THREAD_NAME, ref result);
+                // Set before the thread exists, so that a stop request or a second start that
+                // comes right after this one sees the worker as running.
+                this.measuredModelDeserializerThreadRunning = true;
+
+                MethodResult createResult = new MethodResult();
+                this.threadManager.CreateThread(MODEL_DESERIALIZER_THREAD_NAME, this.ProcessMeasuredModels, this.ShutdownModelDeserializerThread, 1000, ref createResult);
+
+                MethodResult startResult = new MethodResult();
+                this.threadManager.StartThread(MODEL_DESERIALIZER_THREAD_NAME, ref startResult);
+                if (!startResult.Success)
+                {
+                    // No worker will run, so the next start has to try again.
+                    this.measuredModelDeserializerThreadRunning = false;
+                }
             }
         }
 
